When a group booking list fails to load, the error is whatever the booking service threw, with nothing to say which list was loading. A failure raised before the request gets going bypasses the load operation altogether. A list that defines no load text passes a null caption along, after its request has already been sent.

Load failures should always arrive through the load operation, with a message that names the list and keeps the original error as its cause. Cancellation must still look like cancellation. A list without load text should load under a generic caption.

GetAllTask calls FindGroupBookingsAsync with Filter.Model, keeps the resulting task in a local and hands it straight to the Operation together with LoadText.Loc(). Whatever goes wrong in the service therefore reaches the operation exactly as thrown. Several lists share this base class, GroupBookingListViewModel and GroupBookingEventsListViewModel among them, so a bare service message does not tell anyone which of them was loading.

There are two further gaps in the same lines. If FindGroupBookingsAsync throws before it returns a task, the exception leaves GetAllTask itself and no Operation is ever created, so the failure takes a different route from every other load error. And LoadText is null unless a subclass overrides it, as the comment on the properties admits. Loc() is then called on null, which probably either throws or yields a blank caption, and by that time the service request is already running with nobody to observe its result.

I want one private async method that runs the search, so that both kinds of failure end up in the task it returns. An async method stores a synchronous throw in its task just as it stores a later one, which closes the first gap without any separate handling in GetAllTask. A try block around the existing call in GetAllTask would catch only the immediate failure, and a ContinueWith would need its own branches for faulted and cancelled tasks. Awaiting is shorter and gets both right.

For the error itself I choose InvalidOperationException with the service exception as InnerException. Its message carries the list name and the original message, so someone who only sees the text loses nothing. The list name is Title, or the class name when Title is empty, because Title has the same null default as LoadText. OperationCanceledException is rethrown untouched, which leaves the returned task cancelled instead of faulted. The one thing still to be checked is whether any shared handler looks at the type of a service exception. Such a handler would now have to look at InnerException.

Making LoadText abstract would force every subclass to supply it, but it would also break the build of any subclass that leaves it out, and a missing caption is no reason to refuse to load bookings. A default caption is the gentler choice. It goes through Loc() like any other load text, so it can be translated; until an entry exists, the localizer probably shows the key as it stands. The error sentence stays plain English, since it mainly serves diagnosis and is put together with string.Format.

Take a list whose Title is "Events" and a service that fails with "Connection refused". Today the operation receives that exception and the text is just "Connection refused". With the new lines it receives an InvalidOperationException reading: The group booking list "Events" could not be loaded: Connection refused. If GroupBookingEventsListViewModel had no Title, the quoted name would be GroupBookingEventsListViewModel. For a list with a null LoadText, the caption becomes the localized form of "Loading group bookings", and it is settled before the request starts, because the caption argument is evaluated first.

Threads need a little care. The list name and Filter.Model are both read before the first await, so they are still read on the thread that calls GetAllTask, as Filter.Model is now. After that the method only returns the result or wraps an exception, so ConfigureAwait(false) is safe and avoids tying completion to the UI thread. A successful load returns the same list that the service produced.

Tests should use a small subclass and a fake service. They should pin down that a faulted task and an immediate throw both surface through the operation's task, with the list name in the message and the original exception as InnerException. They should also check that a cancelled search stays cancelled, that an empty Title falls back to the class name, and that a subclass without LoadText still gets its bookings.

@@ -5,7 +5,9 @@
  * service. Each returned DTO is wrapped in an info view model, and opening an item activates a
  * card holding a group booking editor.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Booking.Groups;
 using Torvitro.HMS.Desktop.Common.Booking;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -24,8 +26,14 @@
         protected readonly GroupBookingModuleViewModel _moduleViewModel;
 
         /// <summary>
+        /// Caption key of the load operation for lists that define no LoadText.
+        /// </summary>
+        private const string DefaultLoadText = "Loading group bookings";
+
+        /// <summary>
         /// Both properties return null here unless a subclass overrides them; LoadText becomes the
-        /// caption of the load operation.
+        /// caption of the load operation, with DefaultLoadText used when it is empty. Title names
+        /// the list in load errors, with the class name used when it is empty.
         /// </summary>
         public virtual string Title { get; }
         public virtual string LoadText { get; }
@@ -49,10 +57,9 @@
 
         protected override Operation<List<GroupBookingDto>> GetAllTask()
         {
-            // The filter view model built in the constructor supplies Model as the search
-            // criteria.
-            var task = _context.GroupBookingService.FindGroupBookingsAsync(Filter.Model);
-            return new Operation<List<GroupBookingDto>>(LoadText.Loc(), task, false);
+            // The caption is resolved before the request is started.
+            var loadText = string.IsNullOrEmpty(LoadText) ? DefaultLoadText : LoadText;
+            return new Operation<List<GroupBookingDto>>(loadText.Loc(), LoadGroupBookingsAsync(), false);
         }
 
         protected override void CmdOpenItemExecute(GroupBookingInfoViewModel viewModel)
@@ -67,5 +74,30 @@
                     new GroupBookingViewModel(viewModel.GetGroupBookingProxy(), _context, _moduleViewModel, true));
             }).Execute(null);
         }
+
+        /// <summary>
+        /// Runs the search. Any failure, immediate or later, is reported through the returned task
+        /// with a message that names this list; cancellation passes through unchanged.
+        /// </summary>
+        private async Task<List<GroupBookingDto>> LoadGroupBookingsAsync()
+        {
+            // Read before the first await, so still on the calling thread.
+            var listName = string.IsNullOrEmpty(Title) ? GetType().Name : Title;
+            try
+            {
+                // The filter view model built in the constructor supplies Model as the search
+                // criteria.
+                return await _context.GroupBookingService.FindGroupBookingsAsync(Filter.Model).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The group booking list \"{0}\" could not be loaded: {1}", listName, ex.Message), ex);
+            }
+        }
     }
 }
